UpdateFromProduct clears the component's connectors and connections before it knows whether the product's connections can be rebuilt. A product connection whose source or target is not among the exported connectors is still added, under an id that no imported connector has. If that end has no id at all, the refresh fails halfway and the component has already lost its old connections.

Refreshing should bring over only connections with both ends among the exported connectors, and leave the others out. Unusable connection data must not cost the component its existing connectors and connections. Complete products should refresh as they do now.

UpdateFromProduct calls ec.Connectors.Clear() and ec.Connections.Clear() first, and only then exports the product's connections. After that it gives every exported connector a new Guid, and for each connector it scans all connections to repoint the ends that carried the old id. Finally it imports the connectors and adds the connections by id. The destructive step therefore comes before most of the work that can go wrong.

The second weakness is that nothing checks whether the repointing found a connector for each end. An end that matches no exported connector simply keeps its own SourceConnector or TargetConnector object, with the product's id on it. The comment above ec.Connections.Add says that both ends exist because the connectors are imported first. That holds only for ends that were matched, and the loop never establishes it for the others.

Take a product that exports connectors A and B, and connections A to B and A to C. Under the present lines A becomes A2 and B becomes B2, so the first connection is added as A2 to B2. The second is added as A2 to C, although no imported connector has the id C. What Add does with an unknown id still has to be checked, but neither a rejection nor a dangling connection is useful. With the new lines only A2 to B2 is added, and A to C is left out.

Now let the second connection's target have no id, while A and B both have one. At present the component is cleared, A2 and B2 are imported and A2 to B2 is added. Then targetConnectorId.Value throws, because there is no value to read, and the component is left partly rebuilt with its former contents gone. With the new lines that connection is recognised as incomplete before anything is cleared, so the refresh finishes with A2, B2 and the one connection.

I settle everything on the exported data first and clear the component last. The connectors are grouped by their product id with ToLookup, the connections are filtered to those whose two ends are both in that lookup, and the remaining ends are pointed at the exported connector objects. Only after that do the connectors get their new Guids. Clearing and importing follow directly, so an exception while the product data is being worked out leaves the old connectors and connections in place.

The order of repointing and renumbering matters. The exported connections may well hold the very same connector objects as the connector export. The present loop copes with that, because a shared object simply shows its new id. If I assigned new ids first and then looked the ends up by product id, those connections would look incomplete and would be dropped. Resolving every end while the old ids are still in place works for shared objects and for separate copies alike, because each connection ends up holding the connector object that later receives the Guid.

I choose a lookup over a dictionary from old id to new id because of two cases that the nested loops already settle. If two exported connectors share an id, the first one takes the connections, since the ends no longer carry the old id when the second is reached. A dictionary would throw on such a duplicate unless I guarded against it, whereas First() on the group gives the same connector as today. A connector without an id is the other case: the present Equals comparison matches it with an end that has no id either. A lookup accepts a null key, so that match survives too.

A smaller option would be to keep the nested loops and only test the ids just before Add. That would avoid the exception, but the clearing would still come before the product's connections are exported, so a failure in that export would still empty the component. Another option is to throw as soon as one connection is incomplete. I prefer leaving that connection out, because a single bad entry should not block the refresh of all the sound ones.

A null connections export keeps its present meaning: the old contents are cleared, the connectors are imported and the method returns without adding connections. If the connector export is empty, every exported connection is now left out, whereas today each one is passed to Add with its product ids. A connection whose SourceConnector or TargetConnector is itself null still fails with a NullReferenceException once it is examined, but that now happens before the clearing. I do not treat such an object as a valid incomplete connection.

The signature stays as it is, and so do the copying of Attributes and the code that follows it. The visible difference for a caller is that incomplete connections no longer reach the component, so the method gets a documentation comment that says so. The file header needs the same statement, and the comment above Add should rest on the filtering, which is what really guarantees that Value can be read.

Tests should pin down the A, B, C product and expect exactly one connection between the two new ids. They should also cover a target without an id, a duplicate connector id where the first connector wins, and connections that share their connector objects with the connector export. One more test should make the connections export throw and check that the component still has its previous connectors and connections.

@@ -1,11 +1,14 @@
 /*
  * Refreshes an engineering component from its product. It copies the order code as the name, then
  * the description. It then rebuilds the component's connectors and connections from the product's
- * exported data, giving each connector a new Guid so the copies get ids of their own.
+ * exported data, giving each connector a new Guid so the copies get ids of their own. The new
+ * set is worked out before the old one is cleared, and a connection that does not have both ends
+ * among the exported connectors is left out.
  */
 namespace Zallevia.ComponentData
 {
     using System;
+    using System.Linq;
     using Contract;
 
     /// <summary>
@@ -13,6 +16,14 @@
     /// </summary>
     public static class ExtensionMethods
     {
+        /// <summary>
+        /// Takes over name, description, connectors and connections from the component's product.
+        /// </summary>
+        /// <remarks>
+        /// The existing connectors and connections are cleared only once the product's exports have
+        /// been read and matched. A connection is left out when the connector at one of its ends is
+        /// not among the exported connectors.
+        /// </remarks>
         public static void UpdateFromProduct(this IEngineeringComponent ec)
         {
             var product = ec.Product;
@@ -42,52 +53,52 @@
                 return;
             }
 
-            ec.Connectors.Clear();
-            ec.Connections.Clear();
             var productConnectionsData = product.Connections.ExportData();
-            foreach (var productConnectorData in productConnectorsData)
+
+            // The ends are matched by the ids used in the product, so this has to happen before the
+            // new ids are assigned. Where several connectors share an id, the first one is taken.
+            var connectorsByProductId = productConnectorsData.ToLookup(connector => connector.Id);
+            var completeConnectionsData = productConnectionsData == null
+                ? null
+                : productConnectionsData
+                    .Where(connection => connectorsByProductId.Contains(connection.SourceConnector.Id)
+                                         && connectorsByProductId.Contains(connection.TargetConnector.Id))
+                    .ToList();
+
+            if (completeConnectionsData != null)
             {
-                var guid = productConnectorData.Id;
-                var newGuid = Guid.NewGuid();
-                // Connections that referred to the old id are pointed at this same data object
-                // below, so they carry the new id too; a connector whose id X becomes Y turns a
-                // connection from X into one from Y.
-                productConnectorData.Id = newGuid;
-
-                if (productConnectionsData == null)
+                foreach (var connection in completeConnectionsData)
                 {
-                    continue;
-                }
-
-                foreach (var connection in productConnectionsData)
-                {
-                    if (connection.SourceConnector.Id.Equals(guid))
-                    {
-                        connection.SourceConnector = productConnectorData;
-                    }
-
-                    if (connection.TargetConnector.Id.Equals(guid))
-                    {
-                        connection.TargetConnector = productConnectorData;
-                    }
+                    connection.SourceConnector = connectorsByProductId[connection.SourceConnector.Id].First();
+                    connection.TargetConnector = connectorsByProductId[connection.TargetConnector.Id].First();
                 }
             }
 
+            // The connections now refer to these same data objects, so they carry the new ids too; a
+            // connector whose id X becomes Y turns a connection from X into one from Y.
+            foreach (var productConnectorData in productConnectorsData)
+            {
+                productConnectorData.Id = Guid.NewGuid();
+            }
+
+            // Cleared only now, so a failure above leaves the old connectors and connections alone.
+            ec.Connectors.Clear();
+            ec.Connections.Clear();
+
             ec.Connectors.ImportData(productConnectorsData);
 
-            if (productConnectionsData == null)
+            if (completeConnectionsData == null)
             {
                 return;
             }
 
-            foreach (var connectionData in productConnectionsData)
+            foreach (var connectionData in completeConnectionsData)
             {
                 var sourceConnectorId = connectionData.SourceConnector.Id;
                 var targetConnectorId = connectionData.TargetConnector.Id;
 
-                // Connections are added by connector id only after the connectors are imported, so
-                // both ends exist; each connection's connectors must carry an id because Value is
-                // read.
+                // Connections are added by connector id only after the connectors are imported. Both
+                // ends are exported connectors that were given a new Guid above, so Value can be read.
                 var addedConnection = ec.Connections.Add(sourceConnectorId.Value, targetConnectorId.Value);
                 addedConnection.Attributes = connectionData.Attributes;
 
